Adding and editing a cross-group transfer bill each keep their own full copy of the header parameters and the transaction wrapping. The detail insert spells out every row value twice, once for the first row and once for the rest. A field added or corrected in one copy can easily be missed in the other, so add and edit, or the first and later rows, drift apart. Each of these should be maintained in one place only. Callers must notice nothing: same signatures, same generated detail SQL, same parameters, same returned results.

The add path and the edit path each bind the bill header by hand. Comparing the two runs of addParameter calls, I find the same 39 parameters in both, from @Title to @OutDeptHeadPerson, with the same types and the same entity properties. The real differences are small: the add path also sends @CheckStatus with the fixed value "0" and @FileID as text, while the edit path also sends @BillID. Everything else is a copy.

That copy is where the risk sits. A new header field has to be bound in both places, and nothing in the code ties the two together. If someone adds it to one path only and extends the SQL in both, the other path probably fails on an undeclared variable. Because the surrounding catch turns exceptions into a return code, this would show up only when a user saves that kind of bill. A changed type or size is worse, since the two paths could then disagree without any failure.

The detail insert has the same weakness in a less obvious form. The loop tests num == 0 and then writes the whole VALUES tuple in each branch. The two tuples are long concatenations that differ only in the leading comma. A column added to the first branch alone works for a bill with one detail row and breaks for a bill with two, because SQL Server rejects a VALUES list whose rows have different lengths. A correction to one value in a single branch would not even fail; the first row would simply be stored differently from the others.

The transaction wrapper is the third copy. Both paths insert SET XACT_ABORT ON and BEGIN TRANSACTION at the front, append COMMIT TRANSACTION at the end, and call DataSource.Execute. It is short, but the guarantee that header, details and freeze changes succeed or fail together rests on it, so I want it stated once as well.

For the header I use a private method, CreateCrossGroupBillParameters, which builds a ParameterList from the entity and returns it. I prefer returning a fresh list to filling one passed in: each path then starts from the complete common set and adds only what is its own. What remains in the add path is CheckStatus and FileID, and in the edit path BillID, so the difference between them becomes readable at a glance.

I also consider giving the shared method a flag for add or edit and letting it bind the extra parameters. That moves the branching into the common code and hides which path sends what. Binding @FileID in both is not harmless either: a reader would conclude that an edit sends the file as well. I keep those three parameters with their owners.

A further step would be to generate the INSERT columns, the VALUES names and the UPDATE assignments from one field table. I decide against it here. The SQL text is easy to read and search as it stands, and building it dynamically would make a restructuring with no visible effect much harder to check. The column names still have to be kept in step with the parameters, but a mismatch there is probably a loud SQL error.

The edit path creates its ParameterList before the lines are split across batches but fills it only afterwards. I move the creation down to where the values are bound. Between the two points the list is not touched, so the move has no effect on the split or on the shortage exception. @BillID now follows the common parameters instead of leading them, which does not matter because the script refers to parameters by name. @BillNo stays bound on edit, as it is today, even though an edit probably has no use for it; dropping it is a separate question.

For the detail rows, BuildCrossGroupDetailValues returns one parenthesised tuple without any separator. The loop picks an empty string for the first row and a comma for every later one, and uses that separator both for the FromIds list and in front of the tuple. BillID is still placed in the tuple unquoted, so the add path can keep handing over the script variable name and the edit path the numeric id.

Take two pieces with FromDetailID 10 and 11. Under the present lines the first pass sets FromIds to 10 and writes a tuple beginning with an opening bracket, and the second pass appends ,11 and writes a tuple beginning with a comma and a bracket. FromIds ends as 10,11. Under the new lines the separator is empty on the first pass and a comma on the second, so FromIds is again 10,11 and the two tuples have the same text. With only one piece of id 10, both versions give 10 and one tuple with no comma.

For the header, take an edit of a bill with ID 7 and Title "A". Today the edit binds @BillID as 7 and @Title as "A" in its own list. Afterwards the shared method binds @Title as "A" with the rest of the common set, and the edit adds @BillID as 7 beside it. An add with the same title gets the same common set plus @CheckStatus "0" and @FileID. Neither path gains or loses a parameter.

ExecuteCrossGroupBillScript takes the finished script body and the parameters, wraps the body and runs it. It has no catch of its own, so an exception still reaches the handler in the calling method and becomes Code -1 with the message. It does change the StringBuilder it receives, as the inline code does; each caller hands its builder over once and does not use it again.

The public methods keep their names, parameters and return types. The bill-saving code that returns AddCrossGroupBillStock(e, lst) or EditCrossGroupBillStock(e, lst) directly therefore needs no change. The new methods are private, so they offer nothing new to the rest of the program. The opening file comment should say where the shared pieces live, so that the next person extends them instead of copying them again. The balance updates after each tuple stay as they are, since they hold no field list.

A test should pin the text from OutCrossGroupListSqlFormat for one row and for two rows, including the comma and the id list, with a quote in a text field to show that escaping still applies to both rows. On a test database, an add followed by an edit of the same bill should store every header field, and the edit should leave the header's creation data alone. A forced failure in the detail part should leave neither a header nor a freeze change behind.

@@ -9,6 +9,9 @@
  * a single DataSource.Execute call, so header, details and balance changes succeed or fail
  * together. Edit first releases the freeze held by the bill's old details and deletes them before
  * freezing again, and failures come back as a ReturnCode with Code -1 rather than as exceptions.
+ * The parts common to add and edit are kept once: CreateCrossGroupBillParameters binds the header
+ * fields, BuildCrossGroupDetailValues writes one detail row, and ExecuteCrossGroupBillScript adds
+ * the transaction and runs the script.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,57 @@
 {
     public partial class InOutStock
     {
+        /// <summary>
+        /// 跨集团单新增与修改共用的表头参数
+        /// </summary>
+        private ParameterList CreateCrossGroupBillParameters(AssetCrossGroupBillE e)
+        {
+            // Only parameters that both add and edit send belong here. Those of a single path,
+            // such as @CheckStatus or @BillID, are added by that path to the returned list.
+            ParameterList p = new ParameterList();
+            p.addParameter("@Title", e.Title);
+            p.addParameter("@BillNo", e.BillNo);
+            p.addParameter("@HouseId", e.HouseId);
+            p.addParameter("@StoreHouseId", SqlDbType.BigInt, 64, e.StoreHouseId);
+            p.addParameter("@IsContainFixedAsset", SqlDbType.Int, 32, e.IsContainFixedAsset);
+            p.addParameter("@IsContainFinancialAccountAsset", SqlDbType.Int, 32, e.IsContainFinancialAccountAsset);
+            p.addParameter("@CompanyId", e.CompanyId);
+            p.addParameter("@ApplyUserAccount", e.ApplyUserAccount);
+            p.addParameter("@ApplyUserName", e.ApplyUserName);
+            p.addParameter("@Remark", e.Remark);
+            p.addParameter("@InCompanyName", e.InCompanyName);
+            p.addParameter("@InGroupName", e.InGroupName);
+            p.addParameter("@InHouseName", e.InHouseName);
+            p.addParameter("@InReason", e.InReason);
+            p.addParameter("@MoveOutHouse", SqlDbType.Int, 32, e.MoveOutHouse);
+            p.addParameter("@InvoiceBelongHouse", SqlDbType.Int, 32, e.InvoiceBelongHouse);
+            p.addParameter("@OutDeptId", e.OutDeptId);
+            p.addParameter("@InDeptName", e.InDeptName);
+            p.addParameter("@OutDeptCheckName", e.OutDeptCheckName);
+            p.addParameter("@OutDeptCheckAccount", e.OutDeptCheckAccount);
+            p.addParameter("@InDeptCheckName", e.InDeptCheckName);
+            p.addParameter("@InDeptCheckAccount", e.InDeptCheckAccount);
+            p.addParameter("@FinancialName", e.FinancialName);
+            p.addParameter("@FinancialAccount", e.FinancialAccount);
+            p.addParameter("@InDeptAssetManager", e.InDeptAssetManager);
+            p.addParameter("@InDeptAssetManagerAccount", e.InDeptAssetManagerAccount);
+            // The current user comes from SystemUsers.UserID, not from the entity.
+            p.addParameter("@CurrentUserID", SqlDbType.BigInt, 64, SystemUsers.UserID);
+            p.addParameter("@InDeptChargePersonName", e.InDeptChargePersonName);
+            p.addParameter("@InDeptChargePerson", e.InDeptChargePerson);
+            p.addParameter("@OutDeptChargePersonName", e.OutDeptChargePersonName);
+            p.addParameter("@OutDeptChargePerson", e.OutDeptChargePerson);
+            p.addParameter("@InDeptFixManageName", e.InDeptFixManageName);
+            p.addParameter("@InDeptFixManage", e.InDeptFixManage);
+            p.addParameter("@OutDeptFixManageName", e.OutDeptFixManageName);
+            p.addParameter("@OutDeptFixManage", e.OutDeptFixManage);
+            p.addParameter("@InDeptHeadPersonName", e.InDeptHeadPersonName);
+            p.addParameter("@InDeptHeadPerson", e.InDeptHeadPerson);
+            p.addParameter("@OutDeptHeadPersonName", e.OutDeptHeadPersonName);
+            p.addParameter("@OutDeptHeadPerson", e.OutDeptHeadPerson);
+            return p;
+        }
+
         /// <summary>
         /// 添加跨集团单（申领单）
         /// </summary>
@@ -195,61 +249,15 @@
                         "rollback TRANSACTION " +
                         " RAISERROR('调拨单号生成失败，请重试!',16,1) " +
                     "END");
-                // CheckStatus is always "0" for a new bill, and the current user comes from
-                // SystemUsers.UserID, not from the entity.
-                ParameterList p = new ParameterList();
-                p.addParameter("@Title", e.Title);
-                p.addParameter("@BillNo", e.BillNo);
-                p.addParameter("@HouseId", e.HouseId);
-                p.addParameter("@StoreHouseId", SqlDbType.BigInt, 64,e.StoreHouseId);
-                p.addParameter("@IsContainFixedAsset", SqlDbType.Int, 32,e.IsContainFixedAsset);
-                p.addParameter("@IsContainFinancialAccountAsset", SqlDbType.Int, 32,e.IsContainFinancialAccountAsset);
-                p.addParameter("@CompanyId", e.CompanyId);
-                p.addParameter("@ApplyUserAccount", e.ApplyUserAccount);
-                p.addParameter("@ApplyUserName", e.ApplyUserName);
-                p.addParameter("@Remark", e.Remark);
-                p.addParameter("@InCompanyName", e.InCompanyName);
-                p.addParameter("@InGroupName", e.InGroupName);
-                p.addParameter("@InHouseName", e.InHouseName);
-                p.addParameter("@InReason", e.InReason);
-                p.addParameter("@MoveOutHouse", SqlDbType.Int, 32, e.MoveOutHouse);
-                p.addParameter("@InvoiceBelongHouse", SqlDbType.Int, 32, e.InvoiceBelongHouse);
-                p.addParameter("@OutDeptId", e.OutDeptId);
-                p.addParameter("@InDeptName", e.InDeptName);
-                p.addParameter("@OutDeptCheckName", e.OutDeptCheckName);
-                p.addParameter("@OutDeptCheckAccount", e.OutDeptCheckAccount);
-                p.addParameter("@InDeptCheckName", e.InDeptCheckName);
-                p.addParameter("@InDeptCheckAccount", e.InDeptCheckAccount);
-                p.addParameter("@FinancialName", e.FinancialName);
-                p.addParameter("@FinancialAccount", e.FinancialAccount);
-                p.addParameter("@InDeptAssetManager", e.InDeptAssetManager);
-                p.addParameter("@InDeptAssetManagerAccount", e.InDeptAssetManagerAccount);
+                // Only add sends CheckStatus and FileID, on top of the shared header parameters.
+                // CheckStatus is always "0" for a new bill.
+                ParameterList p = CreateCrossGroupBillParameters(e);
                 p.addParameter("@CheckStatus", "0");
-                p.addParameter("@CurrentUserID", SqlDbType.BigInt, 64, SystemUsers.UserID);
-                p.addParameter("@InDeptChargePersonName", e.InDeptChargePersonName);
-                p.addParameter("@InDeptChargePerson", e.InDeptChargePerson);
-                p.addParameter("@OutDeptChargePersonName", e.OutDeptChargePersonName);
-                p.addParameter("@OutDeptChargePerson", e.OutDeptChargePerson);
-                p.addParameter("@InDeptFixManageName", e.InDeptFixManageName);
-                p.addParameter("@InDeptFixManage", e.InDeptFixManage);
-                p.addParameter("@OutDeptFixManageName", e.OutDeptFixManageName);
-                p.addParameter("@OutDeptFixManage", e.OutDeptFixManage);
-                p.addParameter("@InDeptHeadPersonName", e.InDeptHeadPersonName);
-                p.addParameter("@InDeptHeadPerson", e.InDeptHeadPerson);
-                p.addParameter("@OutDeptHeadPersonName", e.OutDeptHeadPersonName);
-                p.addParameter("@OutDeptHeadPerson", e.OutDeptHeadPerson);
                 // FileID is sent as its string form.
                 p.addParameter("@FileID", e.FileID.ToString());
-                // The transaction header is prepended only after the body is complete. With
-                // XACT_ABORT ON, a run-time error in any statement rolls back the whole
-                // transaction, including the header insert.
-                sbSql.Insert(0, @"SET XACT_ABORT ON
-BEGIN TRANSACTION ");
-                sbSql.Append(@" 
-COMMIT TRANSACTION");
-                // The script goes to the database as one batch, and its ReturnCode is returned
-                // unchanged.
-                reCode = DataSource.Execute(sbSql.ToString(), p  );
+                // The script goes to the database as one transaction, so a failure in the details
+                // also undoes the header insert. Its ReturnCode is returned unchanged.
+                reCode = ExecuteCrossGroupBillScript(sbSql, p);
                 return reCode;
             }
             catch (Exception ex)
@@ -340,7 +348,6 @@
                 // The old details are removed, and the replacement rows come from the SQL appended
                 // after the list is re-split.
                 sbSql.Append(@" DELETE SH_AssetCrossGroupStockBillDetail WHERE BillID=@BillID;");
-                ParameterList p = new ParameterList();
                 string DelListResult = "";
                 // Unlike Add, the existing bill ID is passed to the stock query here; a shortage
                 // message aborts before any SQL runs.
@@ -353,55 +360,12 @@
                 // the new details freeze stock again with AssetStatus 5.
                 sbSql.Append(OutCrossGroupListSqlFormat(lst,e.ID.ToString(), 5));
 
+                // Only edit sends BillID, on top of the shared header parameters.
+                ParameterList p = CreateCrossGroupBillParameters(e);
                 p.addParameter("@BillID", SqlDbType.BigInt, 64, e.ID);
-                p.addParameter("@Title", e.Title);
-                p.addParameter("@BillNo", e.BillNo);
-                p.addParameter("@HouseId", e.HouseId);
-                p.addParameter("@StoreHouseId", SqlDbType.BigInt, 64, e.StoreHouseId);
-                p.addParameter("@IsContainFixedAsset", SqlDbType.Int, 32, e.IsContainFixedAsset);
-                p.addParameter("@IsContainFinancialAccountAsset", SqlDbType.Int, 32, e.IsContainFinancialAccountAsset);
-                p.addParameter("@CompanyId", e.CompanyId);
-                p.addParameter("@ApplyUserAccount", e.ApplyUserAccount);
-                p.addParameter("@ApplyUserName", e.ApplyUserName);
-                p.addParameter("@Remark", e.Remark);
-                p.addParameter("@InCompanyName", e.InCompanyName);
-                p.addParameter("@InGroupName", e.InGroupName);
-                p.addParameter("@InHouseName", e.InHouseName);
-                p.addParameter("@InReason", e.InReason);
-                p.addParameter("@MoveOutHouse", SqlDbType.Int, 32, e.MoveOutHouse);
-                p.addParameter("@InvoiceBelongHouse", SqlDbType.Int, 32, e.InvoiceBelongHouse);
-                p.addParameter("@OutDeptId", e.OutDeptId);
-                p.addParameter("@InDeptName", e.InDeptName);
-                p.addParameter("@OutDeptCheckName", e.OutDeptCheckName);
-                p.addParameter("@OutDeptCheckAccount", e.OutDeptCheckAccount);
-                p.addParameter("@InDeptCheckName", e.InDeptCheckName);
-                p.addParameter("@InDeptCheckAccount", e.InDeptCheckAccount);
-                p.addParameter("@FinancialName", e.FinancialName);
-                p.addParameter("@FinancialAccount", e.FinancialAccount);
-                p.addParameter("@InDeptAssetManager", e.InDeptAssetManager);
-                p.addParameter("@InDeptAssetManagerAccount", e.InDeptAssetManagerAccount);
-                p.addParameter("@CurrentUserID", SqlDbType.BigInt, 64, SystemUsers.UserID);
-                p.addParameter("@InDeptChargePersonName", e.InDeptChargePersonName);
-                p.addParameter("@InDeptChargePerson", e.InDeptChargePerson);
-                p.addParameter("@OutDeptChargePersonName", e.OutDeptChargePersonName);
-                p.addParameter("@OutDeptChargePerson", e.OutDeptChargePerson);
-                p.addParameter("@InDeptFixManageName", e.InDeptFixManageName);
-                p.addParameter("@InDeptFixManage", e.InDeptFixManage);
-                p.addParameter("@OutDeptFixManageName", e.OutDeptFixManageName);
-                p.addParameter("@OutDeptFixManage", e.OutDeptFixManage);
-                p.addParameter("@InDeptHeadPersonName", e.InDeptHeadPersonName);
-                p.addParameter("@InDeptHeadPerson", e.InDeptHeadPerson);
-                p.addParameter("@OutDeptHeadPersonName", e.OutDeptHeadPersonName);
-                p.addParameter("@OutDeptHeadPerson", e.OutDeptHeadPerson);
                 // The release, delete, re-insert and re-freeze all sit in one transaction, so a
                 // failed stock check also undoes the header update and the release.
-                sbSql.Insert(0, @"SET XACT_ABORT ON
-BEGIN TRANSACTION ");
-                sbSql.Append(@" 
-COMMIT TRANSACTION");
-
-                // One round trip; the result of DataSource.Execute is returned as is.
-                reCode = DataSource.Execute(sbSql.ToString(), p);
+                reCode = ExecuteCrossGroupBillScript(sbSql, p);
                 return reCode;
             }
             catch (Exception ex)
@@ -410,6 +374,23 @@
                 reCode.Summary = ex.Message;
                 return reCode;
             }
+        }
+
+        /// <summary>
+        /// 将跨集团单的完整脚本放入一个事务中执行
+        /// </summary>
+        private ReturnCode ExecuteCrossGroupBillScript(StringBuilder sbSql, ParameterList p)
+        {
+            // The body must be complete when it arrives here, because the transaction is put
+            // around it in place. With XACT_ABORT ON, a run-time error in any statement rolls
+            // back the whole transaction.
+            sbSql.Insert(0, @"SET XACT_ABORT ON
+BEGIN TRANSACTION ");
+            sbSql.Append(@" 
+COMMIT TRANSACTION");
+            // One round trip; exceptions are left to the calling method, which turns them into a
+            // ReturnCode.
+            return DataSource.Execute(sbSql.ToString(), p);
         }
 
         /// <summary>
@@ -528,6 +509,23 @@
 
 
         /// <summary>
+        /// 生成一条跨集团单明细的VALUES内容（不含分隔逗号）
+        /// </summary>
+        private string BuildCrossGroupDetailValues(AssetInOutStockBillDetailE AIOSBDE, string BillID)
+        {
+            // The order must match the column list in OutCrossGroupListSqlFormat. Values are
+            // inlined as literals. Text fields go through EscapeSqlText, numbers are concatenated
+            // directly, InvoiceType is quoted as text, and BillID is inserted raw, either as a
+            // script variable name or as a number.
+            return "(" + BillID + ",'" + EscapeSqlText(AIOSBDE.MaterialCode) + "'," + AIOSBDE.MaterialID + "," + AIOSBDE.AssetClass + ",'"
+                + EscapeSqlText(AIOSBDE.AssetCode) + "','" + EscapeSqlText(AIOSBDE.NCCode) + "','" + EscapeSqlText(AIOSBDE.Brand) + "','" + EscapeSqlText(AIOSBDE.Spec) + "','" + EscapeSqlText(AIOSBDE.Model) + "'," + AIOSBDE.MinUnitAmount + ","
+                + AIOSBDE.StockPrice + "," + AIOSBDE.StockAmount + "," + AIOSBDE.TotalMoney + "," + AIOSBDE.FromDetailID + ",'" + EscapeSqlText(AIOSBDE.Remark) + "','"
+                + EscapeSqlText(AIOSBDE.UsedTo) + "','" + EscapeSqlText(AIOSBDE.UsePlace) + "','" + EscapeSqlText(AIOSBDE.Invoice) + "','" + AIOSBDE.InvoiceType + "','" + EscapeSqlText(PublicFuction.CNullToStr(AIOSBDE.RKDate)) + "','"
+                + EscapeSqlText(AIOSBDE.FromBillNo) + "','" + EscapeSqlText(AIOSBDE.UseTime) + "','" + EscapeSqlText(AIOSBDE.HasUseTime) + "','" + EscapeSqlText(AIOSBDE.ProductionDate) + "','" + EscapeSqlText(AIOSBDE.Warranty) + "','" + EscapeSqlText(AIOSBDE.BFReason) + "',"
+                + AIOSBDE.PicFileID + ")";
+        }
+
+        /// <summary>
         /// 根据电子清单，对出库明细列表的入库明细ID、入库单价等进行赋值,并返回出库明细的Sql语句
         /// </summary>
         public string OutCrossGroupListSqlFormat(List<AssetInOutStockBillDetailE> list, string BillID, int AssetStatus)
@@ -553,31 +551,11 @@
                 int num = 0;
                 foreach (AssetInOutStockBillDetailE AIOSBDE in list)
                 {
-                    if (num == 0)
-                    {
-                        FromIds += AIOSBDE.FromDetailID;
-                        // Values are inlined as literals. Text fields go through EscapeSqlText,
-                        // numbers are concatenated directly, InvoiceType is quoted as text, and
-                        // BillID is inserted raw, either as a script variable name or as a number.
-                        SqlResultDetail.AppendLine("(" + BillID + ",'" + EscapeSqlText(AIOSBDE.MaterialCode) + "'," + AIOSBDE.MaterialID + "," + AIOSBDE.AssetClass + ",'"
-                            + EscapeSqlText(AIOSBDE.AssetCode) + "','" + EscapeSqlText(AIOSBDE.NCCode) + "','" + EscapeSqlText(AIOSBDE.Brand) + "','" + EscapeSqlText(AIOSBDE.Spec) + "','" + EscapeSqlText(AIOSBDE.Model) + "'," + AIOSBDE.MinUnitAmount + ","
-                            + AIOSBDE.StockPrice + "," + AIOSBDE.StockAmount + "," + AIOSBDE.TotalMoney + "," + AIOSBDE.FromDetailID + ",'" + EscapeSqlText(AIOSBDE.Remark) + "','"
-                            + EscapeSqlText(AIOSBDE.UsedTo) + "','" + EscapeSqlText(AIOSBDE.UsePlace) + "','" + EscapeSqlText(AIOSBDE.Invoice) + "','" + AIOSBDE.InvoiceType + "','" + EscapeSqlText(PublicFuction.CNullToStr(AIOSBDE.RKDate))+ "','" 
-                            + EscapeSqlText(AIOSBDE.FromBillNo) + "','" + EscapeSqlText(AIOSBDE.UseTime) + "','" + EscapeSqlText(AIOSBDE.HasUseTime) + "','" + EscapeSqlText(AIOSBDE.ProductionDate) + "','" + EscapeSqlText(AIOSBDE.Warranty) + "','" + EscapeSqlText(AIOSBDE.BFReason) + "',"
-                            + AIOSBDE.PicFileID + ")");
-                    }
-                    else
-                    {
-                        FromIds += "," + AIOSBDE.FromDetailID;
-                        // This branch is the same tuple as the first row, with a leading comma so
-                        // it continues the same VALUES list.
-                        SqlResultDetail.AppendLine(",(" + BillID + ",'" + EscapeSqlText(AIOSBDE.MaterialCode) + "'," + AIOSBDE.MaterialID + "," + AIOSBDE.AssetClass + ",'"
-                           + EscapeSqlText(AIOSBDE.AssetCode) + "','" + EscapeSqlText(AIOSBDE.NCCode) + "','" + EscapeSqlText(AIOSBDE.Brand) + "','" + EscapeSqlText(AIOSBDE.Spec) + "','" + EscapeSqlText(AIOSBDE.Model) + "'," + AIOSBDE.MinUnitAmount + ","
-                           + AIOSBDE.StockPrice + "," + AIOSBDE.StockAmount + "," + AIOSBDE.TotalMoney + "," + AIOSBDE.FromDetailID + ",'" + EscapeSqlText(AIOSBDE.Remark) + "','"
-                           + EscapeSqlText(AIOSBDE.UsedTo) + "','" + EscapeSqlText(AIOSBDE.UsePlace) + "','" + EscapeSqlText(AIOSBDE.Invoice) + "','" + AIOSBDE.InvoiceType + "','" + EscapeSqlText(PublicFuction.CNullToStr(AIOSBDE.RKDate)) + "','"
-                           + EscapeSqlText(AIOSBDE.FromBillNo) + "','" + EscapeSqlText(AIOSBDE.UseTime) + "','" + EscapeSqlText(AIOSBDE.HasUseTime) + "','" + EscapeSqlText(AIOSBDE.ProductionDate) + "','" + EscapeSqlText(AIOSBDE.Warranty) + "','" + EscapeSqlText(AIOSBDE.BFReason) + "',"
-                            + AIOSBDE.PicFileID + ")");
-                    }
+                    // The first row has no separator; every later row continues both lists with a
+                    // comma. The row text itself is the same for all rows.
+                    string Separator = num == 0 ? "" : ",";
+                    FromIds += Separator + AIOSBDE.FromDetailID;
+                    SqlResultDetail.AppendLine(Separator + BuildCrossGroupDetailValues(AIOSBDE, BillID));
                     // Both branches add this row's quantity to FreezeAmount of the balance row
                     // whose RKDetailId equals FromDetailID. Status 3 also saves the previous
                     // AssetStatus into OldAssetStatus first; the add and edit paths pass 5 and
